A derslik entry whose gun and saat slots are not set holds -1 in both, and the minus sign saved to XML follows the regional settings of the machine. A table saved under settings with a different negative sign then fails to load on a machine that uses the plain hyphen. Saved numbers should look the same everywhere, and files that load today must keep loading.

WriteXml turns every number into text with a bare ToString(), and ReadXml turns it back with Convert.ToInt32 on the inner text. Both follow the current culture. For Int32 values the only part that varies is the negative sign, so this goes unnoticed as long as all values are zero or more. Here they are not: -1 is the value of an unset GunIndex or SaatIndex, and ReadXml itself leaves it in place for versions before 1.02. Saving such an entry at 1.02 or later puts a culture-dependent sign into the file. Callers treat negative slots as normal too, since the maintenance form tests SaatIndex >= 0 before looking the slot up.

Take an entry with GunIndex -1, saved where the culture's negative sign is U+2212. The present lines write that character followed by 1. On a machine whose sign is the ordinary hyphen, Convert.ToInt32 throws a FormatException on that text, and ReadXml does not catch it. With the new lines the same entry is written as -1 with a plain hyphen, and it reads back as -1 on either machine. An entry with GunIndex 3 gives the text 3 before and after, so ordinary files do not change.

For writing I use XmlConvert.ToString, which is culture-independent and comes from System.Xml, already in use here. I apply it to all five numbers, not just the two slots: DerslikIndex can be negative as well, and one rule for the whole element is easier to trust. Element names, their order and the version checks stay as they are.

Reading needs more care. Switching straight to an invariant parse would fix new files but break a file that someone saved earlier under an unusual sign and can still open on that same machine. So a small private helper tries the invariant form first and, only if that fails, falls back to the Convert.ToInt32 call used today. Everything that loads now still loads, and text that is no number at all still raises the same exception from the same conversion. I considered replacing U+2212 with a hyphen before parsing, but the sign can also be customised in regional settings, so a fixed list of characters would be a guess. The limit is that an old file with a foreign sign still fails on other machines until it is saved again where it opens.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, write an entry with both slots at -1 at version 1.02, and check that the text is a plain -1. It should then read that XML under the invariant culture and get -1 back. A second case should feed ReadXml the old U+2212 text under the cloned culture and still expect -1. Other classes that save themselves probably format numbers in the same way; that has to be checked separately.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -89,13 +90,13 @@
 				return null;
 
 			var r = new tderslik_t();
-			r.DerslikIndex = Convert.ToInt32(node.SelectSingleNode("tablet_derslik_index").InnerText);
-			r.Yerlesen = Convert.ToInt32(node.SelectSingleNode("tablet_derslik_mevcut").InnerText);
+			r.DerslikIndex = SayiOku(node, "tablet_derslik_index");
+			r.Yerlesen = SayiOku(node, "tablet_derslik_mevcut");
 			
 			if(versiyon.IsFirstEqualOrNewerThanSecond(ver, "1.02"))
 			{
-				r.GunIndex = Convert.ToInt32(node.SelectSingleNode("tablet_derslik_gun_index").InnerText);
-				r.SaatIndex = Convert.ToInt32(node.SelectSingleNode("tablet_derslik_saat_index").InnerText);
+				r.GunIndex = SayiOku(node, "tablet_derslik_gun_index");
+				r.SaatIndex = SayiOku(node, "tablet_derslik_saat_index");
 			}
 			
 			if (versiyon.IsFirstEqualOrNewerThanSecond(ver, "1.01"))
@@ -103,12 +104,26 @@
 				var gnode = node.SelectSingleNode("tablet_derslik_gozetmenler");
 				foreach (XmlNode mnode in gnode.SelectNodes("tablet_derslik_gozetmen"))
 				{
-					var index = Convert.ToInt32(mnode.SelectSingleNode("tablet_derslik_gozetmen_index").InnerText);
+					var index = SayiOku(mnode, "tablet_derslik_gozetmen_index");
 					r.GozetmenlerIndex.Add(index);
 				}
 			}
 
 			return r;
+		}
+
+		/// <summary>
+		/// Reads the culture independent form that WriteXml writes. Falls back to the current
+		/// culture for files whose minus sign was saved under the regional settings.
+		/// </summary>
+		private static Int32 SayiOku(XmlNode node, String ad)
+		{
+			var metin = node.SelectSingleNode(ad).InnerText;
+			Int32 sayi;
+			if (Int32.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out sayi))
+				return sayi;
+
+			return Convert.ToInt32(metin);
 		}
 
 		/// <summary>
@@ -122,13 +137,14 @@
 
 			writer.WriteStartElement("tablet_derslik");
 
-			writer.WriteElementString("tablet_derslik_index", DerslikIndex.ToString());
-			writer.WriteElementString("tablet_derslik_mevcut", Yerlesen.ToString());
+			// XmlConvert keeps the minus sign of unset (-1) slots the same under every culture.
+			writer.WriteElementString("tablet_derslik_index", XmlConvert.ToString(DerslikIndex));
+			writer.WriteElementString("tablet_derslik_mevcut", XmlConvert.ToString(Yerlesen));
 
 			if (versiyon.IsFirstEqualOrNewerThanSecond(ver, "1.02"))
 			{
-				writer.WriteElementString("tablet_derslik_gun_index", GunIndex.ToString());
-				writer.WriteElementString("tablet_derslik_saat_index", SaatIndex.ToString());
+				writer.WriteElementString("tablet_derslik_gun_index", XmlConvert.ToString(GunIndex));
+				writer.WriteElementString("tablet_derslik_saat_index", XmlConvert.ToString(SaatIndex));
 			}
 
 			if (versiyon.IsFirstEqualOrNewerThanSecond(ver, "1.01"))
@@ -137,7 +153,7 @@
 				foreach (var le in GozetmenlerIndex)
 				{
 					writer.WriteStartElement("tablet_derslik_gozetmen");
-					writer.WriteElementString("tablet_derslik_gozetmen_index", le.ToString());
+					writer.WriteElementString("tablet_derslik_gozetmen_index", XmlConvert.ToString(le));
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
